A vehicle notification row carries phone and email contacts for both the driver and the owner, but nothing on it says which to use. Every consumer has to work that out and handle blank contacts itself. The row should offer one phone and one email to notify: the driver's when filled in, otherwise the owner's, and an empty string when neither is. Existing values must stay as they are.

The row holds the driver's contacts and the owner's contacts side by side, and each getter, such as VehicleOwnerPhone, simply returns its own stored value through ReadProperty. That is right for raw data, but the class exists to support a notification, and the first question there is where to send it. Today the answer has to be put together outside the row, so two consumers can easily disagree on what counts as a missing contact or on who comes first.

I want the row to answer that itself through two getter-only properties, ContactPhone and ContactEmail. The driver comes first because that person is the one using the vehicle, and the owner is the natural fallback. The two channels are decided separately: a driver with an email but no phone still gets the email, while the phone falls back to the owner. Choosing one person for both channels would throw away a usable contact whenever the preferred person has only one of them.

The other route the class suggests is to register two more descriptors like the rest. I decide against it, because registered values are meant to be filled by FetchValues, and that would probably require the stored procedure behind the collection, pVehicleSTKNotification_S, to return extra columns. Computing from values already loaded needs no change to the data source, adds no stored state, and cannot drift from the fields it is based on. The rule sits in one small private helper, so phone and email cannot end up treating blanks differently.

Take a row with VehicleDriverPhone "" and VehicleOwnerPhone "555 0101". At present a consumer reading the driver's phone gets the empty string and has to know to try the owner; ContactPhone gives "555 0101" directly. With the driver at "555 0199" and the same owner, ContactPhone gives "555 0199". A driver value of only spaces counts as missing, since nobody can be reached with it. If both are null, empty or whitespace, the result is string.Empty, so a consumer needs a single check before skipping that channel. A filled value is returned exactly as stored, with no trimming or format validation, because cleaning contacts is a separate concern.

The comments that describe every value as a descriptor with a getter need narrowing to loaded values, since the new properties have no descriptor. Tests should pin down driver preferred, owner used for an empty and for a whitespace driver value, string.Empty when both are blank, and phone and email resolving to different people in one row. It still has to be checked that nothing walks the public properties of this type and expects each to be registered. The collection keeps passing VehicleSTKNotification.Get as its row factory, and that needs no change.

@@ -1,7 +1,8 @@
 /*
  * Holds one read-only row about a vehicle: its SPZ and STKDate, the driver's contacts, the owner's
- * identity and contacts, the owner company's branch, and a language ID. Each value is a static
- * descriptor paired with a getter-only property, so the class itself loads data only in Fetch. The
+ * identity and contacts, the owner company's branch, and a language ID. Each loaded value is a
+ * static descriptor paired with a getter-only property, so the class itself loads data only in
+ * Fetch. ContactPhone and ContactEmail are computed from the loaded values on each read. The
  * internal Get factory is the one way to build an instance from a DataMap.
  * VehicleSTKNotificationCollection passes that factory in as the builder for each row it reads.
  */
@@ -24,7 +25,7 @@
         #region Properties
 
         /// <summary>
-        /// Every value below repeats this pair: a static descriptor registered from a lambda naming
+        /// Every loaded value repeats this pair: a static descriptor registered from a lambda naming
         /// the property, and a public getter that reads through it. The only loading step in this
         /// class is FetchValues in Fetch.
         /// </summary>
@@ -107,6 +108,30 @@
             RegisterProperty<string>(p => p.VehicleOwnerPhone);
 
         public string VehicleOwnerPhone => ReadProperty(VehicleOwnerPhoneProperty);
+
+        /// <summary>
+        /// Phone to notify: the driver's, or the owner's when the driver has none. Empty when both
+        /// are blank. Computed, so it has no descriptor.
+        /// </summary>
+        public string ContactPhone => FirstFilled(VehicleDriverPhone, VehicleOwnerPhone);
+
+        /// <summary>
+        /// Email to notify, chosen by the same rule as ContactPhone but independently of it, so the
+        /// two may belong to different people.
+        /// </summary>
+        public string ContactEmail => FirstFilled(VehicleDriverEmail, VehicleOwnerEmail);
+
+        /// <summary>
+        /// Returns the preferred contact as stored unless it is blank, then the fallback. Whitespace
+        /// counts as blank.
+        /// </summary>
+        private static string FirstFilled(string preferred, string fallback)
+        {
+            if (!string.IsNullOrWhiteSpace(preferred))
+                return preferred;
+
+            return string.IsNullOrWhiteSpace(fallback) ? string.Empty : fallback;
+        }
 
         /// <summary>
         /// IDOwnerCompany and the two branch fields arrive in the same map as the vehicle, so one
